Equipment can only be removed by wiping every slot at once, and even that does it by halves. After a full reset the item and its saved id are gone, but the player model keeps showing the armor, the slot still counts as set, and the equipment window is never told to rebuild.

We want to be able to take off the item in a single slot. Any removal, single or full, should clear the bonus, saved id, visuals and set state together and request a window rebuild. Equipping and replacing items must keep working as they do now.

The weak spot is ResetAllEquipment. For each occupied slot it calls RemoveItemBonus, sets the entry in currentEquipment to null and writes 0 to the slot's saved key. It does nothing else, and its own summary admits that visuals and itemIsAlreadySet are left as they are. The data says the player wears nothing while the model still wears the armor.

Take a player wearing the level 1 health armor. Slot 0 holds an item, the key SA_equipmentType_0 holds 1, itemIsAlreadySet[0] is true, and EnableArmor has run on element 0. After a reset today, slot 0 is null and the key is 0, but itemIsAlreadySet[0] is still true, DisableArmor has not been called, and shouldRebuildEqWindow has not been raised. If the armor is then picked up again, the item goes in and is saved, and EnableArmor is skipped because the flag is still true. That looks right only because the armor never disappeared in the first place.

That last detail rules out the smallest repair, which is to call DisableArmor in the reset loop and stop there. With the flag left at true, the next pickup would skip EnableArmor and the player would wear invisible armor. The flag and the visual have to change together, so I want one private method, SetSlotVisual, that writes itemIsAlreadySet and then calls EnableArmor or DisableArmor on the matching element. Nothing else in the class should touch one without the other.

The second gap is that removal exists only as a sweep over all slots. The class is built around independent slots, yet a window or a game rule that wants to take off one piece has no way to ask for it, short of clearing currentEquipment by hand and forgetting half of the bookkeeping. Since a complete removal has to be written for one slot anyway, I make that the public operation, TakeOffEquipment, and let ResetAllEquipment call it for each slot. A full reset and a single removal then cannot drift apart.

TakeOffEquipment takes the slot number as an int, under the name eqTypeNumber that LoadEquipmentByID already uses. A Type_equipment parameter would read a little better at a call site, but the arrays, the saved keys and the loops here all work in slot numbers, and code holding an item already casts its eqType to int to index currentEquipment. Staying with the number avoids casting back and forth inside the reset loop.

The order inside the removal matters. RemoveItemBonus has to run while the item is still in the slot, as it does today, and then the slot is cleared and 0 is written to the saved key. Only after that do I hide the visual and raise shouldRebuildEqWindow. An empty slot returns at once, so it causes no preference write, no DisableArmor call and no rebuild request. The present reset skips empty slots too, so a reset with nothing equipped still does nothing.

Raising shouldRebuildEqWindow on removal mirrors what putting on a new item already does. The field is how this class tells the window that its contents are stale, and losing an item makes them just as stale as gaining one. Once slot 0 goes from the armor to null, the flag is true, where today a reset leaves it at whatever it was. The window should cope with an empty slot, since most slots probably start out empty, but whether its rebuild also clears an icon it drew earlier still has to be checked.

The other half of the work is putting items on. The rules for that sit entirely inside the HEALTH_ARMOR_LEVEL_1 case: compare levels, take off the old bonus, store, save, flag the window, enable the visual. Only the slot number, the level and the constructor call belong to the armor; everything else is slot handling. With removal now a slot operation, leaving its counterpart buried in one switch case would force the next item to copy the whole block, including the visual rule I am trying to keep in one place.

My first thought is a single method that receives the finished item and does everything. I decide against it because it would change the order of events. Today the old item's RemoveItemBonus runs before the new Equipment_HealthArmor is constructed. That constructor takes a health percentage and may well look at the player's current maximum, so building the new item while the old bonus is still in effect could yield a different number. It would also construct an item that is thrown away whenever the slot already holds something as good.

So I split it around the constructor. MakeRoomInSlot decides whether an item of the given level may enter and, if it replaces something, takes the old bonus off. The case then creates and stores the item with exactly the same arguments as before. FinishPutOn saves the item and raises the window flag when isNewItem is true, and shows the visual if it is not already shown. The sequence the caller gets is unchanged.

The level rule needs exact reading. The present condition lets the armor in when the slot is empty or the current eqLevel is below 1. MakeRoomInSlot returns true for an empty slot and false when the old eqLevel is greater than or equal to the new level, which is the same rule for whole numbers. Loading id 1 into an empty slot gives true, and the armor goes in. Loading it again finds an item whose eqLevel is presumably 1, gets false, and changes nothing. An item at level 0 would lose its bonus and be replaced, just as it is now.

Callers keep what they have. Player calls Cofigure and ResetAllEquipment, and the pickup code calls LoadEquipmentByID with true; none of those signatures change. The saved keys and the values written to them stay the same too, so existing preferences load as before. In Cofigure the only difference is that empty slots are hidden through SetSlotVisual, which writes false to a flag that is already false there. What a caller does notice is that a reset now hides the armor on the model and asks for a window rebuild.

One dependency deserves a look before this goes in. DisableArmor has so far been used here only for slots that start empty, and now it can follow EnableArmor and be followed by it again. I expect it to toggle visibility, but if PlayerEquipment_Element destroys anything when disabling, the second EnableArmor would fail. On indexing I see no new risk: the visual is touched only for a slot that held an item, and putting that item in already required the element at the same position.

A test should equip id 1 as a new item, take off slot 0, and check that currentEquipment[0] is null, the saved key is 0, itemIsAlreadySet[0] is false and shouldRebuildEqWindow is true. It should then load id 1 again and check that the flag returns to true and the armor is shown, because that round trip is what a half repair would break. A second case should clear shouldRebuildEqWindow, take off an empty slot and confirm the flag stays false. A third should run ResetAllEquipment and expect the same end state as the single removal, and loading id 1 twice should leave the first item instance in place.

@@ -3,7 +3,8 @@
  * mirrors each slot's item id in preferences. Cofigure must run first: it builds the arrays,
  * reloads saved ids and hides the visuals of empty slots. LoadEquipmentByID maps an id to a slot
  * and item and swaps it in, while bonuses are applied separately by AddEquipmentBonuses and taken
- * off by ResetAllEquipment or by replacement.
+ * off by replacement or removal. TakeOffEquipment empties one slot and ResetAllEquipment all of
+ * them; the saved id, the visuals and itemIsAlreadySet follow the slot.
  */
 using UnityEngine;
 
@@ -24,8 +25,10 @@
     [HideInInspector]
 	public EquipmentItem[] currentEquipment;
 	[HideInInspector]
+    // True while the visuals of the slot's item are switched on.
     public bool[] itemIsAlreadySet;
 	[HideInInspector]
+	// Raised when a slot gets a new item or loses its item.
 	public bool shouldRebuildEqWindow = false;
 
 	public PlayerEquipment_Element[] equipmentElements;
@@ -62,9 +65,20 @@
 		for(int i=0;i<equipmentElements.Length;i++)
 		{
 			if(itemIsAlreadySet[i] == false)
-				equipmentElements[i].DisableArmor();
+				SetSlotVisual(i, false);
 		}
 	}
+    
+    // The only place that switches visuals, so itemIsAlreadySet always matches what is shown.
+    private void SetSlotVisual(int eqTypeNumber, bool isVisible)
+    {
+        itemIsAlreadySet[eqTypeNumber] = isVisible;
+        
+        if(isVisible)
+            equipmentElements[eqTypeNumber].EnableArmor();
+        else
+            equipmentElements[eqTypeNumber].DisableArmor();
+    }
     
     public void AddEquipmentBonuses()
     {        
@@ -76,21 +90,63 @@
     }
     
     /// <summary>
-    /// Takes each bonus off before clearing the slot and writing 0 to its saved key; visuals and
-    /// itemIsAlreadySet are left as they are.
+    /// Takes off the item in one slot: its bonus, its saved id and its visuals go with it, and the
+    /// equipment window is asked to rebuild. An empty slot is left alone.
+    /// </summary>
+    public void TakeOffEquipment(int eqTypeNumber)
+    {
+        if(currentEquipment[eqTypeNumber] == null)
+            return;
+        
+        currentEquipment[eqTypeNumber].RemoveItemBonus();
+        
+        currentEquipment[eqTypeNumber] = null;
+        PlayerPrefsElite.SetInt("SA_equipmentType_"+eqTypeNumber, 0, 0);
+        
+        SetSlotVisual(eqTypeNumber, false);
+        shouldRebuildEqWindow = true;
+    }
+    
+    /// <summary>
+    /// Takes off the items in all slots.
     /// </summary>
     public void ResetAllEquipment()
     {        
 		for(int i=0;i<ITEM_TYPE_COUNT;i++)
 		{
-			if(currentEquipment[i] != null)
-            {
-                currentEquipment[i].RemoveItemBonus();
-                
-                currentEquipment[i] = null;
-                PlayerPrefsElite.SetInt("SA_equipmentType_"+i, 0, 0);
-            }
+			TakeOffEquipment(i);
 		}
+    }
+    
+    // Tells whether an item of newLevel may enter the slot. Call it before creating the new item:
+    // the old bonus comes off here so health_Max changes don't stack across replacements.
+    private bool MakeRoomInSlot(int eqTypeNumber, int newLevel)
+    {
+        EquipmentItem oldItem = currentEquipment[eqTypeNumber];
+        
+        if(oldItem == null)
+            return true;
+        
+        // Only a higher level replaces, so loading the same id twice does nothing the second time.
+        if(oldItem.eqLevel >= newLevel)
+            return false;
+        
+        oldItem.RemoveItemBonus();
+        return true;
+    }
+    
+    // Call it once the new item is stored in the slot.
+    private void FinishPutOn(int eqTypeNumber, bool isNewItem)
+    {
+        if(isNewItem)
+        {
+            currentEquipment[eqTypeNumber].SaveEquipmentElement();
+            shouldRebuildEqWindow = true;
+        }
+        
+        // After a replacement the visuals are already on.
+        if(itemIsAlreadySet[eqTypeNumber] == false)
+            SetSlotVisual(eqTypeNumber, true);
     }
     
     public void LoadEquipmentByID(int eqID, bool isNewItem)
@@ -104,29 +160,10 @@
                 /******************** ARMOR *******************/
                 eqTypeNumber = 0;
                 
-                // The level-1 item replaces only an empty slot or a level below 1, so loading the
-                // same id twice does nothing the second time.
-                if(currentEquipment[eqTypeNumber] == null || currentEquipment[eqTypeNumber].eqLevel < 1)
+                if(MakeRoomInSlot(eqTypeNumber, 1))
                 {
-                    // The old bonus comes off first so health_Max changes don't stack across
-                    // replacements.
-                    if(currentEquipment[eqTypeNumber] != null)
-                        currentEquipment[eqTypeNumber].RemoveItemBonus();
-                    
                     currentEquipment[eqTypeNumber] = new Equipment_HealthArmor(this, Type_equipment.ARMOR, eqID, HEALTH_ARMOR_LEVEL_1, 0.1f);
-                    
-                    if(isNewItem)
-                    {
-                        currentEquipment[eqTypeNumber].SaveEquipmentElement();
-						shouldRebuildEqWindow = true;
-                    }
-                    
-                    // itemIsAlreadySet makes EnableArmor run once per slot.
-                    if(itemIsAlreadySet[eqTypeNumber] == false)
-                    {
-                        itemIsAlreadySet[eqTypeNumber] = true;
-                        equipmentElements[eqTypeNumber].EnableArmor();
-                    }
+                    FinishPutOn(eqTypeNumber, isNewItem);
                 }
                 /*********************************************/
                 break;
